The boss bar only handles falling health well. When a boss heals, the main fill climbs but the damage bar, end point and flame stay at the old tip for over two seconds, and a spark that has come loose never returns. Players read that tip as current health, so it misleads them.

Rising health should carry the tip along with the fill, spark included. If nothing is left to trail once the fill settles, even after an unchanged ratio, the flame should go out straight away. Any update during the trailing slide should hold the damage bar still until the fill settles.

The bar is built around damage. HealthBarLerp moves image to targetRatio over 0.25 seconds, and only then does DamageBarLerp start. According to the header, that coroutine waits 2 seconds, eases the damage fill down over 1 second and moves the end point along with it. For a hit this is the intended effect, because the gap between the two fills shows how much health was lost.

For a heal the same sequence works against the player. The end point follows damageBar.fillAmount and not image.fillAmount, and nothing in HealthBarLerp touches the damage bar while the main fill climbs. The main fill therefore runs past the damage fill, and the tip is left somewhere inside the filled area until the trailing phase catches up.

Take a settled bar at 0.3 and a call of UpdateHealthBar(0.8), with a damage bar 500 wide. At present the main fill reaches 0.8 after 0.25 seconds, while the end point stays 150 to the right of the bar's anchored position, although the fill now reaches 400. It stays there for the 2-second wait and then needs another second to arrive. With the new behaviour, halfway through the climb both fills are at 0.55 and the end point is at 275. When the climb ends, both fills are at 0.8 and the end point is at 400.

I do this with a small helper, CarryDamageBar, which HealthBarLerp calls after each assignment to image.fillAmount. It acts only when the main fill is strictly greater than the damage fill. In that case it copies the value and calls CalculateEndPoint. The strict comparison matters for ordinary hits: the main fill is then at or below the damage fill, so the helper leaves both the damage bar and the end point alone. In particular, the end point keeps the endPointStartPos that SetVisible gives it until something really moves the tip.

An alternative is to compare the new ratio with the old one in UpdateHealthBar and run a separate healing coroutine. I decide against it because a lerp that is already running picks up a changed targetRatio, so a single slide can begin as a hit and end as a heal, or the reverse. Comparing the two fills on every frame covers both without having to classify the update. It also handles a partial heal. If the damage fill is at 0.9, the main fill at 0.5 and the boss heals to 0.7, the damage fill stays at 0.9 and afterwards trails down to 0.7, which is still the right picture.

Once the climb is finished, there may be nothing left to trail. At present HealthBarLerp starts DamageBarLerp regardless, so the flame would stay lit for about 3 seconds beside a tip that no longer moves. I start DamageBarLerp only if the damage fill is ahead of the main fill, and otherwise go directly to FlameFadeOutLerp. I compare against image.fillAmount and not targetRatio because Unity clamps fillAmount to the range 0 to 1. A ratio slightly outside that range then still compares two values that are really displayed.

This condition has one effect beyond healing. An update that repeats the current ratio on a settled bar also leaves nothing to trail, so the flame goes out when the 0.25-second slide ends and not after the full trailing phase. That seems right to me, since no health was lost, but it is a noticeable difference and the task names it.

The other problem is an update that arrives while the damage bar is already sliding. At present the old DamageBarLerp is stopped only when the new main slide ends, so the two coroutines overlap for 0.25 seconds. DamageBarLerp reads targetRatio on each frame, as my comment beside the stop records, so a new target makes the damage fill jump. Halfway through a slide from 1 to 0.5 the damage fill is at 0.75. A heal to 0.9 at that moment makes the next value about 0.95, because the interpolation now runs from 1 to 0.9.

I therefore move the StopCoroutine call to the start of HealthBarLerp. In the same example the damage fill holds at 0.75, the main fill climbs from 0.5, passes 0.75 and carries the damage fill with it to 0.9. The rule applies to hits as well, which suits the existing intent that the trailing bar moves only once hits stop. It also means that only one coroutine at a time writes to the damage fill, so the result does not depend on the order in which Unity resumes them. Every main slide that runs to its end then either starts a new trailing phase or fades the flame out, so stopping early cannot leave the flame stuck on.

The spark needs its own treatment. CalculateEndPoint moves it out from under the end point when the tip falls below minX, and at present only SetVisible(true) puts it back. After a heal from nearly empty, the end point would climb and leave the spark behind at the left. I add the opposite case: when the tip is at or beyond minX and the spark is not a child of the end point, it is attached again at sparkStartPos. With a bar anchored at -250 and 500 wide, a fill of 0.04 puts the tip at -230, where the spark is loose, and a fill of 0.06 puts it at -220, where it rejoins. SetVisible needs the same two statements, so both places share AttachSpark.

The public methods keep their signatures, so UIManager, which passes a visibility flag and a ratio, needs no change. The header and the comments about the spark do need new wording, because they describe a bar that only goes down and a spark that returns only on a reset.

A play-mode test should pin down four cases. A heal from 0.3 to 0.8 must keep both fills equal on every frame and let the flame fade straight after the slide. A hit from 1 to 0.5 must still leave the damage fill at 1 during the wait. An update in the middle of the trailing slide must not move the damage fill unless the main fill passes it. Finally, a drop below minX followed by a heal must leave the spark parented to the end point at sparkStartPos.

@@ -1,9 +1,12 @@
 /*
  * Shows a boss health bar with a trailing damage bar. UpdateHealthBar sets a target, and
  * HealthBarLerp slides the main fill to it over 0.25 seconds while the flame fades in. When that
- * slide ends, DamageBarLerp waits 2 seconds, eases the damage fill down over 1 second while moving
- * the end point along, and then fades the flame out. SetVisible resets both bars and the spark, or
- * hides the bar and stops every coroutine.
+ * slide leaves the damage fill ahead of the main fill, DamageBarLerp waits 2 seconds, eases the
+ * damage fill down over 1 second while moving the end point along, and then fades the flame out.
+ * When health rises past the damage fill, the damage fill and the end point climb with the main
+ * fill instead, and the flame fades out as soon as the slide ends. An update during the trailing
+ * phase holds the damage fill until the main fill has settled. SetVisible resets both bars and the
+ * spark, or hides the bar and stops every coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// Once the damage bar's tip would fall below this x, the spark is detached from the end point.
+    /// It is attached again when the tip climbs back to this x or beyond.
     /// </summary>
     private float minX = -220.5f;
 
@@ -48,8 +52,7 @@
             damageBar.fillAmount = 1f;
             CalculateEndPoint();
             endPoint.anchoredPosition = endPointStartPos;
-            sparkImage.rectTransform.SetParent(endPoint);
-            sparkImage.rectTransform.anchoredPosition = sparkStartPos;
+            AttachSpark();
             return;
         }
         healthBarIsLerping = false;
@@ -82,20 +85,33 @@
         // This is set in the coroutine's first synchronous step, before UpdateHealthBar returns,
         // so a second call in the same frame does not start a second lerp.
         healthBarIsLerping = true;
-        StartCoroutine("FlameFadeInLerp");
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            image.fillAmount = Mathf.Lerp(startRatio, targetRatio, timer / duration);
-            yield return null;
-        }
-        image.fillAmount = targetRatio;
-        healthBarIsLerping = false;
-        // Restarting resets the 2-second wait, so the trailing bar only moves once hits stop.
+        // The trailing bar holds still while the main fill moves. DamageBarLerp reads targetRatio
+        // every frame, so leaving it running would make the damage fill jump on a new target.
         // Start and stop both use the name, because StopCoroutine by name only stops coroutines
         // that were started by name.
         StopCoroutine("DamageBarLerp");
-        StartCoroutine("DamageBarLerp");
+        StartCoroutine("FlameFadeInLerp");
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            image.fillAmount = Mathf.Lerp(startRatio, targetRatio, timer / duration);
+            CarryDamageBar();
+            yield return null;
+        }
+        image.fillAmount = targetRatio;
+        CarryDamageBar();
+        healthBarIsLerping = false;
+        if (damageBar.fillAmount > image.fillAmount)
+        {
+            // Every slide begins the 2-second wait anew, so the trailing bar only moves once hits
+            // stop.
+            StartCoroutine("DamageBarLerp");
+        }
+        else
+        {
+            // After a heal both fills are level, so there is nothing to trail and the flame can go.
+            StartCoroutine("FlameFadeOutLerp");
+        }
         yield break;
     }
 
@@ -123,6 +139,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Lifts the damage bar and the end point to the main fill when the main fill has passed them.
+    /// </summary>
+    private void CarryDamageBar()
+    {
+        // During a hit the main fill is at or below the damage fill, so nothing moves here.
+        if (image.fillAmount > damageBar.fillAmount)
+        {
+            damageBar.fillAmount = image.fillAmount;
+            CalculateEndPoint();
+        }
+    }
+
     private IEnumerator FlameFadeInLerp()
     {
         // Each fade stops the other, so only one of them drives the flame's alpha at a time.
@@ -156,15 +185,30 @@
         yield break;
     }
 
+    private void AttachSpark()
+    {
+        sparkImage.rectTransform.SetParent(endPoint);
+        sparkImage.rectTransform.anchoredPosition = sparkStartPos;
+    }
+
     private void CalculateEndPoint()
     {
         // The end point tracks the damage bar's tip; a bar 500 wide at fill 0.4 puts it 200 to the
         // right of the bar's anchored position.
         var v = new Vector2(damageBar.rectTransform.sizeDelta.x * damageBar.fillAmount, 0f);
-        if (v.x + damageBar.rectTransform.anchoredPosition.x < minX && sparkImage.rectTransform.parent == endPoint.transform)
-        {
-            // Only SetVisible(true) moves the spark back under the end point.
-            sparkImage.rectTransform.SetParent(endPoint.transform.parent.GetComponent<RectTransform>());
+        var tipX = v.x + damageBar.rectTransform.anchoredPosition.x;
+        var sparkAttached = sparkImage.rectTransform.parent == endPoint.transform;
+        if (tipX < minX)
+        {
+            if (sparkAttached)
+            {
+                // The spark stays behind until a heal brings the tip back or SetVisible resets it.
+                sparkImage.rectTransform.SetParent(endPoint.transform.parent.GetComponent<RectTransform>());
+            }
+        }
+        else if (!sparkAttached)
+        {
+            AttachSpark();
         }
         endPoint.anchoredPosition = damageBar.rectTransform.anchoredPosition + v;
     }
